When the weather's change is exactly zero, the sky description claims the pressure is rising. A sky pinned by the staff command always has a change of zero, so it gets "More snow melts as summer approaches." or "The clouds seem to be clearing." when nothing is moving.

Every season and sky should have its own wording for steady weather. Rising and falling descriptions should keep their present wording, apart from one spelling slip.

Please also correct the mistakes in the text players read: "The icy raining subsides.", "dissappears", and "there downpour" where "their" is meant.

The description is built from two pieces: a line for the current sky, and a second line chosen by the sign of the change. The choice today is a single test, `change >= 0`, which takes the rising line when true and the falling line when false. Zero therefore lands on the rising side, and the comment above it says so outright. That makes it a known simplification, but it still tells the player something untrue.

Zero is not a rare value here. The staff command that pins the sky calls `Weather.Set` with a change of 0, so every pinned sky reads as rising when someone looks up. The same command prints the change with a format that has a separate form for zero, so the program already treats zero as a case of its own there. The sky seen just after start-up probably has a zero change too, before any tick has moved it. Players then get a forecast where there is none.

The second lines make real claims, which is why this matters more than a rounding quibble. In spring under a clear sky the rising line is "More snow melts as summer approaches.", and under cloud it is "The clouds seem to be clearing.". A player who plans travel by the sky will take the second one as a hint that the cloud is about to break. With a change of zero, nothing supports that hint.

The remedy I want is a third trend line for each of the sixteen looks, used only when the change is exactly zero. I considered returning just the first sentence in that case, which would need no new wording. The trouble is that a player who always sees at least two sentences would then sometimes see one, and could not tell whether the weather is steady or some text has gone missing. A line that says the air is still answers the question directly.

I also considered a wider steady band, say one either side of zero. That would alter what a change of +1 or -1 says today, and nothing in the code suggests where such a band should end. Keeping to exactly zero means every non-zero change picks the same line as before. The only input whose trend is reclassified is the one that is wrong now.

For storage, a second table of sixteen steady lines would work, but it would have to be indexed by the same `season * 4 + sky` and kept in step with `Looks` by hand. It is safer for each look to carry its own steady line. I put it last in the row, after the falling line, so the existing positions 0, 1 and 2 keep their meaning. Placing it between rising and falling would read a little more naturally, but it would shift the falling line for no benefit. The rows get long, so the steady line goes on a second, indented line, which also makes a missing one easy to spot.

The selection becomes an index: 1 for a change above zero, 2 for one below, 3 otherwise. Take a clear winter sky with a change of 0. Today it gives "The sky is crystal clear. The winter wind is calm and serene.", and with the new choice it gives "The sky is crystal clear. The cold air hangs perfectly still.". With a change of 1 the same sky still gives the calm and serene line, and with -1 it still gives "A bitter winter wind blows in from the north.".

The wording has to fit beside each first line. For clear skies I speak of still air, for cloud I let the clouds hang or linger, and for rain, snow, hail and storm I say that it goes on at an even pace. None of the steady lines should hint at improvement or worsening, since that is the fault being repaired. I also avoid mentioning snow on the ground or the time of day, because the description receives neither and could contradict what the player sees elsewhere.

The spelling mistakes sit in the same body of player-facing prose, so they belong with this work. "The icy raining subsides." becomes "The icy rain subsides.", and "The lightning dissappears from the sky." gets its correct spelling. In the looks, a summer rain with a change of -3 now reads "Rain blankets the lands. The clouds have not finished there downpour yet."; it will read "their downpour". That is the only falling line whose text differs afterwards, and no rising line differs at all.

Some comments have to follow. The note that zero reads as rising becomes false and goes. The summary on the table speaks of each three, which must become four, with the order spelled out. The summary on the parameterless `Describe` promises one sentence, although it joins at least two, so I correct that while explaining the trend. The `Change` property is where a reader first meets the value, so its summary should say what the sign means to the description.

Callers need no attention. The signatures stay as they are, and the weather command simply returns whatever `Describe` produces. The one thing still to be checked is whether anything compares these sentences literally, such as a client script or a test that matches the misspelled text. I think that is unlikely, because they are written to be read, but a quick search for the three old phrases would settle it.

A test should walk all four seasons and all four skies, asserting that a change of 0 gives a description different from both +1 and -1, and that it starts with the same first line. That loop also catches a row without its fourth entry, which would otherwise fail only when that exact sky is steady. A few fixed examples should pin the rising and falling choice at +1 and -1, so the boundary cannot drift back. One assertion on the summer rain line covers the corrected spelling.

@@ -57,7 +57,10 @@
     /// <summary>The current phase.</summary>
     public static Sky Sky { get; private set; } = Sky.Cloudless;
 
-    /// <summary>The last tick's change, carried into the next.</summary>
+    /// <summary>
+    /// The last tick's change, carried into the next. Its sign is the trend
+    /// <see cref="Describe()"/> reports: rising above zero, falling below it, steady at zero.
+    /// </summary>
     public static int Change { get; private set; }
 
     /// <summary>The snow cover, a percentage.</summary>
@@ -237,7 +240,8 @@
     }
 
     /// <summary>
-    /// One sentence for the sky in the current season.
+    /// The sky in the current season, in two parts: how it looks now, then
+    /// whether the weather is rising, falling or holding steady.
     /// </summary>
     public static string Describe()
     {
@@ -250,8 +254,10 @@
         // Four skies per season; this relies on Season's values running 0 to 3 in the order Looks
         // is laid out.
         string[] look = Looks[(int)season * 4 + (int)sky];
-        // A change of zero reads as rising.
-        return look[0] + " " + (change >= 0 ? look[1] : look[2]);
+        // Only a change of exactly zero is steady; a change of one either way already has a
+        // direction.
+        int trend = change > 0 ? 1 : change < 0 ? 2 : 3;
+        return look[0] + " " + look[trend];
     }
 
     /// <summary>
@@ -334,7 +340,7 @@
         "Light breaks in the sky as it stops snowing.",
         "A light spring rain stops.",
         "The cool summer rain stops.",
-        "The icy raining subsides.",
+        "The icy rain subsides.",
         "It stops snowing.",
     };
 
@@ -343,32 +349,50 @@
     {
         "The blizzard passes as the snow continues to fall.",
         "The hail turns into softer rain.",
-        "The lightning dissappears from the sky.",
+        "The lightning disappears from the sky.",
         "The lightning has stopped but the rain continues to pour.",
         "The blizzard passes as the snow continues to fall.",
     };
 
     /// <summary>
-    /// The sky's look, indexed by <c>season * 4 + sky</c>. Each three is the
-    /// current line, then the line for a rising change and for a falling one.
+    /// The sky's look, indexed by <c>season * 4 + sky</c>. Each four is the
+    /// current line, then the line for a rising change, for a falling one and
+    /// for none. The line for no change hints at neither better nor worse
+    /// weather to come.
     /// </summary>
     private static readonly string[][] Looks =
     {
-        new[] { "The sky is crystal clear.", "The winter wind is calm and serene.", "A bitter winter wind blows in from the north." },
-        new[] { "The clouds form strange shapes in the sky.", "The clouds move slowly northward.", "The temperature is dropping." },
-        new[] { "Snow falls softly over the lands.", "The wind blows drifts of snow across the way.", "There seems to be no end to the snow." },
-        new[] { "Heavy snow falls and has formed a blizzard!", "Slivers of light barely penetrate the heavy downpour.", "The howling wind blows snow into walls of ice." },
-        new[] { "Not a cloud in the sky.", "More snow melts as summer approaches.", "The lands beg for moisture." },
-        new[] { "Clouds have formed high above.", "The clouds seem to be clearing.", "The snow melts into atmospheric moisture." },
-        new[] { "It is raining lightly.", "The ground soaks up the water.", "The lands are in need of the spring rains." },
-        new[] { "It is hailing, lightning can be seen in the sky.", "The hail bounces lightly on the ground.", "Nothing stirs during the downpour." },
-        new[] { "The summer sky is clear.", "Warm winds blow softly through the kingdom.", "Clouds are forming on the horizon." },
-        new[] { "Clouds have taken residence above you.", "The wind moves them into strange shapes.", "They are scarred by heavy moisture." },
-        new[] { "Rain blankets the lands.", "Water droplets form puddles on the ground.", "The clouds have not finished there downpour yet." },
-        new[] { "The summer sky is lit up by flashes of lightning.", "Thunder booms overhead.", "A crack of thunder rumbles above your head." },
-        new[] { "The fall sky is clear.", "Leaves fall softly from the trees.", "A gust of wind picks up pace." },
-        new[] { "Large clouds drift high above.", "The lands are preparing for winter.", "A cold wind bites at your neck." },
-        new[] { "A fall rain is pouring from the sky.", "The temperature seems stable.", "The rain begins to feel colder. The sky is getting darker." },
-        new[] { "Lightning lights up the sky as hail pounds the ground.", "Bits of ice bite at your equipment.", "The temperature seems to be dropping." },
+        new[] { "The sky is crystal clear.", "The winter wind is calm and serene.", "A bitter winter wind blows in from the north.",
+            "The cold air hangs perfectly still." },
+        new[] { "The clouds form strange shapes in the sky.", "The clouds move slowly northward.", "The temperature is dropping.",
+            "They hang motionless over the winter lands." },
+        new[] { "Snow falls softly over the lands.", "The wind blows drifts of snow across the way.", "There seems to be no end to the snow.",
+            "The flakes drop straight down through the still air." },
+        new[] { "Heavy snow falls and has formed a blizzard!", "Slivers of light barely penetrate the heavy downpour.", "The howling wind blows snow into walls of ice.",
+            "The storm holds, neither easing nor growing worse." },
+        new[] { "Not a cloud in the sky.", "More snow melts as summer approaches.", "The lands beg for moisture.",
+            "The spring air is mild and still." },
+        new[] { "Clouds have formed high above.", "The clouds seem to be clearing.", "The snow melts into atmospheric moisture.",
+            "They linger without a breath of wind." },
+        new[] { "It is raining lightly.", "The ground soaks up the water.", "The lands are in need of the spring rains.",
+            "The rain patters on at an even pace." },
+        new[] { "It is hailing, lightning can be seen in the sky.", "The hail bounces lightly on the ground.", "Nothing stirs during the downpour.",
+            "The hail keeps up a steady drumming." },
+        new[] { "The summer sky is clear.", "Warm winds blow softly through the kingdom.", "Clouds are forming on the horizon.",
+            "The warm air lies still over the kingdom." },
+        new[] { "Clouds have taken residence above you.", "The wind moves them into strange shapes.", "They are scarred by heavy moisture.",
+            "They hang there as though painted on the sky." },
+        new[] { "Rain blankets the lands.", "Water droplets form puddles on the ground.", "The clouds have not finished their downpour yet.",
+            "The rain falls at a slow and steady pace." },
+        new[] { "The summer sky is lit up by flashes of lightning.", "Thunder booms overhead.", "A crack of thunder rumbles above your head.",
+            "The storm lingers overhead and does not move on." },
+        new[] { "The fall sky is clear.", "Leaves fall softly from the trees.", "A gust of wind picks up pace.",
+            "The crisp air is quiet and still." },
+        new[] { "Large clouds drift high above.", "The lands are preparing for winter.", "A cold wind bites at your neck.",
+            "They show no sign of breaking up or closing in." },
+        new[] { "A fall rain is pouring from the sky.", "The temperature seems stable.", "The rain begins to feel colder. The sky is getting darker.",
+            "The rain keeps on without a change in the wind." },
+        new[] { "Lightning lights up the sky as hail pounds the ground.", "Bits of ice bite at your equipment.", "The temperature seems to be dropping.",
+            "The hail falls on, no lighter and no heavier." },
     };
 }
